The upload tests check that a repeated session identifier continues the lap numbers of the earlier upload, but never the opposite. Nothing shows that a first upload keeps its laps as they are, or that one identifier's laps stay out of another's. Progress is only checked for ending at 100, so reports that jump backwards or leave the percentage range would go unnoticed. I want the suite to cover three things: the untouched laps of a first upload, progress that only rises within 0 to 100, and lap numbering that stays separate per identifier on the shared server.

Today the batched upload test builds a session of 12,001 samples and passes it straight into `UploadTelemetryAsync`. It then checks `Success`, the sample and lap totals, and that the last progress report is 100. A second upload under the same identifier follows, and the test checks that its samples were shifted from laps 1..3 to 4..6. That shift is the only lap behaviour under test. A service that shifted every upload, or used the wrong offset for a fresh identifier, could still pass, as long as the second upload lands on 4..6.

The first gap is the first upload itself. The session object is built inline, so the test has no handle on its samples after the call. I want to keep the session in a local, `initial`, and then assert that its samples still run from 1 to 3. For 12,001 samples the helper gives lap 1 + i * 3 / 12001 in integer division. Sample 0 gets 1, sample 4000 gets 1 + 12000/12001 = 1, and sample 12,000 gets 1 + 36000/12001 = 3. If nothing is stored under a new GUID, the server should answer an offset of 0, so the expected pair is (1, 3). A service that wrongly shifts would give a different pair.

The second gap is progress. `Recorder<double>` keeps every report, and only `Last()` is read. I want two checks on the whole list. Every value must lie between 0.0 and 100.0, which I check with `Assert.All` and `Assert.InRange`. Each report must also be no smaller than the one before, which I check by zipping the list with itself shifted by one. I use double literals in `InRange` so the generic argument is clearly `double`. These are the natural contracts of a percentage reported batch by batch. They tie the batch loop to the progress callback without fixing the batch size, which the test does not know and should not depend on.

The third gap is isolation between identifiers. The server is shared by all tests, and the header comment already explains that fresh GUIDs keep the tests apart. No test shows that the lap offset is looked up per identifier, though. A server or service that used the highest lap across all sessions would still pass the existing tests. I add a separate fact for this. It uploads 30 samples under one identifier, then 30 under a fresh one, and checks that the fresh one keeps laps 1..3. Then it uploads again under the first identifier and checks that those samples move to 4..6. With 30 samples, 1 + i * 3 / 30 is 1 + i / 10, so samples 0–9 are lap 1, 10–19 lap 2 and 20–29 lap 3. The highest stored lap for the first identifier is then 3, the same as after the 12,001-sample upload in the existing test.

I considered a third upload under the same identifier to check 7..9. That depends on whether the server stores the shifted sample laps or the original ones, which I would still have to check against the server code. Per-identifier isolation rests only on behaviour the existing test already relies on, so I stop there.

I keep the new case as its own test rather than folding it into the batched one. That way a failure names the property that broke. The helper needs no change, because its identifier parameter already allows two sessions with different identifiers.

All existing assertions stay exactly as they are. I add checks only, and I rename nothing that the existing checks use. The comment above the first upload says what the laps are expected to do, so it gains a sentence about the unchanged laps on a fresh identifier. The file's header comment lists what the tests cover, so it also needs to mention rising progress and the separation between identifiers to stay accurate.

One edge case is the order in which tests run. Every test that uploads with a valid token generates its own identifiers with `Guid.NewGuid()`, so uploads from other tests cannot raise the offset seen here. The new test's fresh identifier is therefore truly empty, whatever has run before on the shared server.

@@ -1,9 +1,10 @@
 /*
  * Runs ApiClient and FastApiUploadService against WebApiHost's in-memory web API, which
  * WebApiFixture starts once for the class on a free loopback port. The tests cover login, the
- * connection test, PostgreSQL credentials, the duplicate check, batched uploads that continue the
- * lap numbers of an earlier upload with the same session identifier, and a refused session
- * creation. All tests share one server and its stored sessions, so they use fresh GUIDs for hashes
+ * connection test, PostgreSQL credentials, the duplicate check, batched uploads that report rising
+ * progress and continue the lap numbers of an earlier upload with the same session identifier but
+ * not those of another identifier, and a refused session creation. All tests share one server and
+ * its stored sessions, so they use fresh GUIDs for hashes
  * and identifiers.
  */
 using System.Net;
@@ -115,12 +116,18 @@
         var progress = new Recorder<double>();
 
         // With 12,001 samples the lap numbers, 1 + i * 3 / 12001 in integer division, run from 1
-        // to 3. TotalLaps counts the two LapData entries.
-        var first = await upload.UploadTelemetryAsync(Session(identifier, 12_001), progress);
+        // to 3. TotalLaps counts the two LapData entries. Nothing is stored under this identifier
+        // yet, so these laps are expected to stay as they are.
+        var initial = Session(identifier, 12_001);
+        var first = await upload.UploadTelemetryAsync(initial, progress);
 
         Assert.True(first.Success);
         Assert.Equal((12_001, 2), (first.TotalSamples, first.TotalLaps));
         Assert.Equal(100, progress.Reports.Last());
+        // Progress is a percentage that only grows from one batch to the next.
+        Assert.All(progress.Reports, p => Assert.InRange(p, 0.0, 100.0));
+        Assert.True(progress.Reports.Zip(progress.Reports.Skip(1), (a, b) => a <= b).All(rising => rising));
+        Assert.Equal((1, 3), (initial.Samples.Min(s => s.LapNumber), initial.Samples.Max(s => s.LapNumber)));
 
         var again = Session(identifier, 30);
         // The server answers with lap_offset 3, the highest lap stored for this identifier. The
@@ -130,6 +137,26 @@
 
         // Every creation gets a new session id, even when the identifier repeats.
         Assert.NotEqual(first.SessionId, second.SessionId);
+        Assert.Equal((4, 6), (again.Samples.Min(s => s.LapNumber), again.Samples.Max(s => s.LapNumber)));
+    }
+
+    [Fact]
+    public async Task LapsAreNotContinuedAcrossDifferentIdentifiers()
+    {
+        var upload = new FastApiUploadService(server.Url, await LoginAsync());
+        var identifier = Guid.NewGuid().ToString();
+        await upload.UploadTelemetryAsync(Session(identifier, 30));
+
+        // A fresh identifier has no stored laps, so its samples keep laps 1 to 3 even right after
+        // another identifier stored laps up to 3.
+        var other = Session(Guid.NewGuid().ToString(), 30);
+        var separate = await upload.UploadTelemetryAsync(other);
+        Assert.True(separate.Success);
+        Assert.Equal((1, 3), (other.Samples.Min(s => s.LapNumber), other.Samples.Max(s => s.LapNumber)));
+
+        // The first identifier still continues from its own laps.
+        var again = Session(identifier, 30);
+        await upload.UploadTelemetryAsync(again);
         Assert.Equal((4, 6), (again.Samples.Min(s => s.LapNumber), again.Samples.Max(s => s.LapNumber)));
     }
 
